The tax computation summary lists each account's assessable value and tax amount, but never says what rate the two work out to. Anyone checking whether an account was charged at the expected rate has to divide the figures by hand, line by line. Show the tax as a percentage of the assessable value, to two decimals, for every account and for the section total in both the output and input lists. Leave it blank where the assessable value is zero. The columns should take no more total width than today, even if the name column becomes narrower.

Both lists are set up with three columns: the tax name, the assessable value and the tax amount. Each account row gets its two amounts as sub-items, and each section's "Total" row gets the two sums in the same positions. The ratio between the amounts is what tells a reader whether an account carries the rate it should, and nothing here works it out. A row with 500 assessable and 90 tax shows just those two figures, in the business's amount format, and the reader has to reach 18% alone.

Both inputs are already at hand where the rows are built, so the rate can be derived during binding with no change to what is fetched. I prefer that to asking the report layer for a stored rate. A configured rate would say what ought to have been charged, while the quotient says what was actually charged on these figures, and the second is what someone checking a summary needs. It also works for the total rows, which belong to no single account and so have no configured rate of their own.

The total's rate has to come from the summed amounts, not from an average of the rates above it. Take two output accounts, one with 1,000 assessable and 180 tax, the other with 100 and 5. Today the total row reads 1,100 and 185 and stops there. With the new column the rows read 18.00% and 5.00%, and the total reads 16.82%, which is 185 over 1,100. A plain average would give 11.50% and would contradict the amounts beside it. Passing showTaxTotal and payTaxTotal, or showInputTaxTotal and inTaxTotal for the input side, gives the weighted figure directly.

Zero needs care, because dividing a decimal by zero throws, and here that would break the binding of the whole report for one odd row. A section with no accounts also ends with a total of zero over zero. No meaningful rate exists in either case, so the cell stays blank. Showing 0.00% would be wrong: an account with tax but no assessable value would look untaxed. A true 0.00% is then kept for rows that have an assessable value and no tax, or tax too small to show at two decimals.

Negative amounts need no special branch. If both values are negative, say -500 and -90 after returns, the signs cancel and the rate reads 18.00%, which is right. If only one is negative the rate comes out negative, and I would rather show that than hide it, since it points at an entry worth a look.

The rate should not use the business's AmountFormat. That setting is meant for money, and its number of decimals could make a rate such as 2.5% misleading. A fixed "0.00%" format suits it better. The percent sign in a .NET custom format multiplies the value by 100, so the plain quotient goes in, and multiplying beforehand as well would inflate the result a hundredfold. One small helper serves all four calls, so the zero rule and the format cannot drift apart between the lists.

Width is the remaining concern. The name column is half the list's width plus 100 pixels, and the two amount columns take 200 each. At a width of 1215 that is 707 + 200 + 200, or 1107. Adding a column on top of that could push the lists into horizontal scrolling, so I give the new column exactly the 100 pixels the name column has beyond half. That makes 607 + 200 + 200 + 100, again 1107. The comment describing the name column's width has to change with it. The input list goes on taking its width from listviewOutputVAT, as it does now.

A test should pin the helper's results: 500 and 90 give 18.00%, 1,100 and 185 give 16.82%, -500 and -90 give 18.00%, and a zero assessable value gives an empty string whatever the tax is. The percent text follows the current culture, so the test should fix one. On the form, it is worth checking that account rows and "Total" rows in both lists carry the rate as their last sub-item, under the matching column.

@@ -73,15 +73,18 @@
             listviewOutputVAT.Columns.Clear();
             listviewInputTax.Columns.Clear();
 
-            // The name column is half the list's width plus 100 pixels, using integer division: a
-            // list 1215 wide gives 607 + 100 = 707.
-            listviewOutputVAT.Columns.Add("Tax Name", (listviewOutputVAT.Width / 2) + 100);
+            // The name column is half the list's width, using integer division, and the other three
+            // take 500 pixels together: a list 1215 wide gives 607 + 500 = 1107, which leaves room
+            // for a vertical scroll bar.
+            listviewOutputVAT.Columns.Add("Tax Name", listviewOutputVAT.Width / 2);
             listviewOutputVAT.Columns.Add("Assess Value", 200, HorizontalAlignment.Right);
             listviewOutputVAT.Columns.Add("Tax Amount", 200, HorizontalAlignment.Right);
-
-            listviewInputTax.Columns.Add("Tax Name", (listviewOutputVAT.Width / 2) + 100);
+            listviewOutputVAT.Columns.Add("Tax Rate", 100, HorizontalAlignment.Right);
+
+            listviewInputTax.Columns.Add("Tax Name", listviewOutputVAT.Width / 2);
             listviewInputTax.Columns.Add("Assess Value", 200, HorizontalAlignment.Right);
             listviewInputTax.Columns.Add("Tax Amount", 200, HorizontalAlignment.Right);
+            listviewInputTax.Columns.Add("Tax Rate", 100, HorizontalAlignment.Right);
 
         }
 
@@ -149,6 +152,7 @@
                     // Amounts are formatted with the business's configured amount format.
                     lvItems.SubItems.Add(dataitem.AssessValue.ToString(SettingVariables.Business.AmountFormat));
                     lvItems.SubItems.Add(dataitem.TaxValue.ToString(SettingVariables.Business.AmountFormat));
+                    lvItems.SubItems.Add(GetTaxRateText(dataitem.AssessValue, dataitem.TaxValue));
 
                     listviewOutputVAT.Items.Add(lvItems);
 
@@ -158,6 +162,9 @@
                 lvItems = new ListViewItem { Text = "Total" };
                 lvItems.SubItems.Add(showTaxTotal.ToString(SettingVariables.Business.AmountFormat));
                 lvItems.SubItems.Add(payTaxTotal.ToString(SettingVariables.Business.AmountFormat));
+                // Worked out from the summed amounts, so larger accounts weigh more; it is not the
+                // average of the rates listed above it.
+                lvItems.SubItems.Add(GetTaxRateText(showTaxTotal, payTaxTotal));
                 lvItems.Font = new Font(lvItems.Font, FontStyle.Underline);
                 listviewOutputVAT.Items.Add(lvItems);
 
@@ -187,6 +194,7 @@
 
                     lvItems.SubItems.Add(dataitem.AssessValue.ToString(SettingVariables.Business.AmountFormat));
                     lvItems.SubItems.Add(dataitem.TaxValue.ToString(SettingVariables.Business.AmountFormat));
+                    lvItems.SubItems.Add(GetTaxRateText(dataitem.AssessValue, dataitem.TaxValue));
 
                     listviewInputTax.Items.Add(lvItems);
 
@@ -195,6 +203,7 @@
                 lvItems = new ListViewItem { Text = "Total" };
                 lvItems.SubItems.Add(showInputTaxTotal.ToString(SettingVariables.Business.AmountFormat));
                 lvItems.SubItems.Add(inTaxTotal.ToString(SettingVariables.Business.AmountFormat));
+                lvItems.SubItems.Add(GetTaxRateText(showInputTaxTotal, inTaxTotal));
                 lvItems.Font = new Font(lvItems.Font, FontStyle.Underline);
                 listviewInputTax.Items.Add(lvItems);
             }
@@ -206,6 +215,22 @@
             // Zero or above reads Payable; below zero, as in the -200 case, reads Receivable.
             lblPayableReceivable.Text = totalTaxAmount >= decimal.Zero ? "Payable" : "Receivable";
 
+        }
+
+        /// <summary>
+        /// Text for the rate column: the tax as a percentage of its assessable value, so tax of 90
+        /// on 500 gives 18.00%. Blank when the assessable value is zero, as there is no rate then.
+        /// </summary>
+        private static string GetTaxRateText(decimal assessValue, decimal taxValue)
+        {
+            if (assessValue == decimal.Zero)
+            {
+                return string.Empty;
+            }
+
+            // The % in the format already multiplies by 100, so the plain quotient is passed. The
+            // business's amount format is not used because this is not an amount.
+            return (taxValue / assessValue).ToString("0.00%");
         }
 
         private void frmTaxComputation_FormClosed(object sender, FormClosedEventArgs e)
